Filling the overflow popover costs more view work than it should. Each added ribbon control gives every control already in the stack a new frame, even when none of them has to move, and an oversized control is positioned twice on its way into its nested popover. This probably happens while the ribbon is being resized, where wasted layout is felt most. Adding and restoring controls should touch only the views whose place really changes. Positions, sizes, order, scroll position and the origins controls return to must stay exactly as they are now.

The cost sits in ArrangeButtons, which AddButton runs after every view it takes in. It resizes clipView, copies the list through Enumerable.Reverse, and then assigns Frame on every view. Each assignment is a native call that can invalidate layout and drawing, and each needs a native read of the old size first. So when a stack already holds several controls, adding one more pays for all of them again, and the total for a run of additions grows with the square of the count.

Most of those assignments change nothing once the stack is taller than the popover. The clip height is then count * 80 + padding and the topmost view sits at height - 80 - padding, so the view at index i lands at i * 80. Neither the count nor the padding remains in that expression. A new control goes on top, the document grows above the old ones, and their coordinates from the bottom stay put.

A 200-point popover with padding 10 shows it. With four buttons the clip height is 330 and the origins from the top are 240, 160, 80 and 0. The fifth button makes the height 410, so the newcomer goes to 320 and the rest come out at 240, 160, 80 and 0 again. The present loop assigns five frames for that; with the new loop one is assigned, provided nothing else has shifted the others.

Below the overflow point the views really do move. In the same popover the first button sits at 110, and the second takes 110 while pushing the first down to 30. The third makes 240 points of buttons, so the height becomes 250 and the origins become 160, 80 and 0, which moves all three. Those writes are needed and remain. Over five additions the present code assigns 1 + 2 + 3 + 4 + 5 = 15 frames, and the new code assigns 1 + 2 + 3 + 1 + 1 = 8.

I could use the i * 80 result directly and place only the new view, never looking at the others. I don't trust that, because clipView is resized while the views are inside it, and a ribbon control may carry an autoresizing mask that shifts it when its parent grows. Today the unconditional assignment repairs that. Comparing each view's actual origin with the wanted one repairs it too, and costs a read instead of a write when nothing moved.

The loop therefore reads view.Frame once, compares X with 15 and Y with currY, and assigns only on a difference, reusing the size it has just read. I keep the Frame setter instead of switching to an origin-only call, so any view that overrides the setter still sees the same kind of assignment when it does move. An exact comparison of floating-point values is fine here: currY comes from the same arithmetic every time, and the worst a mismatch can do is cause one extra assignment.

The read has to come after clipView is resized, since a mask that stretches the height can alter the size at that moment, and the present code keeps whatever size results. Turning off autoresizing on clipView would be simpler and faster still, but it would change the sizes of such views, and this work must not alter results.

Height calculation becomes its own step, FitClipView, which keeps the same strict comparison: only a stack taller than the popover makes clipView grow. It skips SetFrameSize when the height is already right, which is the normal case while a few controls share a popover that has room. It also returns the height, so neither the first currY nor the scroll target has to ask clipView for its frame again. ScrollToTop still runs on every arrangement, because someone may have scrolled the popover in between and an addition brings the top back into view today.

The oversized case has waste of its own. The nested popover's AddButton runs a full arrangement that puts the control at x = 15, and the caller immediately overrides that with x = 0 at the top. Take a control 300 wide and 60 high going into a popover 125 wide. The nested popover is 300 by 70, and one 80-point slot exceeds 70, so its clip height becomes 80. The control is first placed at (15, 0) and then at (0, 20). With HoldSingleView it is placed once, at (0, 20).

HoldSingleView still records the control and its origin in the nested popover, so that popover answers HasButtons as before. It reads the control's size after the resize, for the reason given above. It also needs no size check of its own, since the nested popover is built from the control's own dimensions plus 10 points of height. AddButton reads _view.Frame and ContentSize once each and works from those values. Identifier is likewise read once, where a FontController view is currently asked for it four times.

RestoreButtons copies the list and then removes each view from both collections as it goes, and every removal from the front shifts the remaining entries. Compared with moving views this is small, but it is easily avoided: I set the filled collections aside, install empty ones, and walk the old list in its original order. Walking the live list and clearing it at the end would avoid two small allocations, but it would fail if a view's move back into the ribbon led to another AddButton call. The swap keeps such an addition. One difference follows: code that asks HasButtons in the middle of a restore now gets false from the start, instead of only once the last view has been taken out. After RestoreButtons returns, the answer is the same as today.

I considered folding the origins into the list so there is only one collection, and decided against it. The dictionary's Add throws when the same view is added directly a second time, and a plain list would silently accept it. One dictionary insertion per control is cheap beside the native calls. TakeView keeps the existing order of list, then dictionary, then subview, so that failure looks the same as before.

Nothing changes for callers in signatures or defaults. ButtonWithPopover builds its own MoreButtonsPopover at 125 by 555 through the same constructor, and that keeps working. At that size six buttons need 480 points and fit, while the seventh needs 560 and makes the clip height 570. From the eighth on, an addition normally places only itself.

A test should pin the results first: the origins after each of five additions in a 200-point popover, the (0, 20) position of the wide control, and the original origins after a restore. To hold the saving itself, it can enable frame-change notifications on the views, or use a small view subclass that counts Frame assignments, and check that the fifth addition leaves the first four untouched. A case with a view whose mask lets its bottom margin stretch belongs there too, because that view must still end up in its slot after clipView grows.

@@ -1,7 +1,8 @@
 /*
  * Shows ribbon controls that no longer fit as a vertical, scrollable stack inside a transient
  * popover, and can hand them back to the ribbon. AddButton records each view's original origin,
- * adds the view to clipView, the scroll view's document view, and restacks the list. A view larger
+ * adds the view to clipView, the scroll view's document view, and restacks the list, setting
+ * frames only on the views whose place has changed. A view larger
  * than the popover is instead wrapped in a ButtonWithPopover whose nested popover holds it.
  * RestoreButtons moves every view, or the wrapped inner view, back to the ribbon at its recorded
  * origin and empties the list.
@@ -63,24 +64,28 @@
 
 		public void AddButton(NSView _view, int padding = 10)
 		{
-			// A view too tall or too wide for this popover is not added directly. Its nested
-			// popover is the view's size plus 10 points of height, so the nested AddButton takes
-			// the direct path instead of wrapping the view again.
-			if (_view.Frame.Height > ContentSize.Height || _view.Frame.Width > ContentSize.Width)
+			// Each read of these properties is a native call, so they are read once.
+			CGRect viewFrame = _view.Frame;
+			CGSize popoverSize = ContentSize;
+
+			// A view too tall or too wide for this popover is not added directly. It goes alone
+			// into a nested popover of the view's size plus 10 points of height.
+			if (viewFrame.Height > popoverSize.Height || viewFrame.Width > popoverSize.Width)
 			{
 				// make the view a popover button
 				var popoverButton = new ButtonWithPopover()
 				{
 					Frame = new CGRect(new CGPoint(0, 0), new CGSize(buttonWidth, buttonHeight)),
-					Popover = new MoreButtonsPopover(new CGSize(_view.Frame.Width, _view.Frame.Height + 10), new CGSize(_view.Frame.Width, _view.Frame.Height))
+					Popover = new MoreButtonsPopover(new CGSize(viewFrame.Width, viewFrame.Height + 10), viewFrame.Size)
 				};
 
-				if (_view.Identifier != null && _view.Identifier.Equals("GanttStyles"))
+				var identifier = _view.Identifier;
+				if (identifier != null && identifier.Equals("GanttStyles"))
 				{
 					popoverButton.Image = MacUtils.loadImageFromBundle("Images/Ribbon/GanttStyle.png");
 					popoverButton.Title = AppDelegate.lang.ValueForKey("kTabCategory_GanttChartStyle");
 				}
-                else if (_view.Identifier != null && _view.Identifier.Equals("FontController"))
+                else if (identifier != null && identifier.Equals("FontController"))
 				{
 					popoverButton.Image = MacUtils.loadImageFromBundle("Images/Ribbon/Font.png");
 					popoverButton.Title = AppDelegate.lang.ValueForKey("kFont");
@@ -88,34 +93,32 @@
 
 				// The wrapper is stored with the inner view's original origin, which
 				// RestoreButtons uses to put the inner view back in the ribbon.
-				buttonsLocations.Add(popoverButton, _view.Frame.Location);
+				TakeView(popoverButton, viewFrame.Location);
 				// The wrapped control sits at the top of the nested popover, and this list is
 				// rearranged as for controls added directly.
-				popoverButton.Popover.AddButton(_view, 0);
-				_view.Frame = new CGRect(new CGPoint(0, popoverButton.Popover.clipView.Frame.Height - _view.Frame.Height), _view.Frame.Size);
-
-				buttonList.Add(popoverButton);
-				clipView.AddSubview(popoverButton);
+				popoverButton.Popover.HoldSingleView(_view, viewFrame.Location);
 
 				ArrangeButtons(padding);
 				return;
 			}
 
-			buttonList.Add(_view);
-			buttonsLocations.Add(_view, _view.Frame.Location);
-			clipView.AddSubview(_view);
+			TakeView(_view, viewFrame.Location);
 
 			ArrangeButtons(padding);
 		}
 
         public void RestoreButtons(NSView ribbon)
         {
-			// Iterating over a copy lets the loop remove entries from buttonList while walking it.
-			foreach (var view in buttonList.ToList())
-			{
-				CGPoint origOrigin = buttonsLocations.GetValueOrDefault(view);
-				buttonList.Remove(view);
-				buttonsLocations.Remove(view);
+			// Empty collections take over before any view moves, so the loop needs neither a copy
+			// nor a removal per view, and a view added meanwhile is kept.
+			var views = buttonList;
+			var origins = buttonsLocations;
+			buttonList = new List<NSView>();
+			buttonsLocations = new Dictionary<NSView, CGPoint>();
+
+			foreach (var view in views)
+			{
+				CGPoint origOrigin = origins.GetValueOrDefault(view);
 				view.RemoveFromSuperview();
 
 				if (view is ButtonWithPopover)
@@ -143,28 +146,69 @@
         void ArrangeButtons(int padding = 10)
 		{
             
+			nfloat clipHeight = FitClipView(padding);
+			nfloat currY = clipHeight - buttonHeight - padding;
+			// Set button origins from the top down, last added first. Once the stack is taller
+			// than the popover, the view at index i belongs at i*80 whatever the count, so the
+			// earlier views are normally in place already. The origin is still compared, because
+			// resizing clipView can shift views that have an autoresizing mask.
+			for (int i = buttonList.Count - 1; i >= 0; i--)
+			{
+				NSView view = buttonList[i];
+				CGRect frame = view.Frame;
+				if (frame.X != 15 || frame.Y != currY)
+				{
+					view.Frame = new CGRect(new CGPoint(15, currY), frame.Size);
+				}
+				currY -= buttonHeight;
+			}
+
+			ScrollToTop(clipHeight);
+		}
+
+		/// <summary>
+		/// Records the view with its origin in the ribbon and moves it into clipView, unplaced.
+		/// </summary>
+		void TakeView(NSView _view, CGPoint origin)
+		{
+			buttonList.Add(_view);
+			buttonsLocations.Add(_view, origin);
+			clipView.AddSubview(_view);
+		}
+
+		/// <summary>
+		/// Takes the only view of a nested popover and places it once, at the top left.
+		/// </summary>
+		void HoldSingleView(NSView _view, CGPoint origin)
+		{
+			TakeView(_view, origin);
+			nfloat clipHeight = FitClipView(0);
+			// Read after the resize, which can change the size of an autoresizing view.
+			CGSize viewSize = _view.Frame.Size;
+			_view.Frame = new CGRect(new CGPoint(0, clipHeight - viewSize.Height), viewSize);
+			ScrollToTop(clipHeight);
+		}
+
+		/// <summary>
+		/// Gives clipView the height its views need, if it differs, and returns that height.
+		/// </summary>
+		nfloat FitClipView(int padding)
+		{
 			// clipView grows only when the stack is taller than the popover. For example, 4
 			// buttons in a 200-point popover need 4*80 = 320, so with padding 10 the height
 			// becomes 330; 2 buttons keep 200.
-			if (buttonList.Count * buttonHeight > ContentSize.Height)
-			{
-				clipView.SetFrameSize(new CGSize(clipView.Frame.Width, buttonList.Count * buttonHeight + padding));
-            }
-            else
-            {
-                clipView.SetFrameSize(new CGSize(clipView.Frame.Width, ContentSize.Height));
-            }
-
-			nfloat currY = clipView.Frame.Height - buttonHeight - padding;
-			// set button origins
-			foreach (NSView view in Enumerable.Reverse(buttonList))
-			{
-				view.Frame = new CGRect(new CGPoint(15, currY),
-									   view.Frame.Size);
-				currY -= buttonHeight;
-			}
-
-			ScrollToTop();
+			nfloat clipHeight = ContentSize.Height;
+			if (buttonList.Count * buttonHeight > clipHeight)
+			{
+				clipHeight = buttonList.Count * buttonHeight + padding;
+			}
+
+			CGSize clipSize = clipView.Frame.Size;
+			if (clipSize.Height != clipHeight)
+			{
+				clipView.SetFrameSize(new CGSize(clipSize.Width, clipHeight));
+			}
+			return clipHeight;
 		}
 
 		public bool HasButtons() => buttonList.Any();
@@ -173,6 +217,6 @@
 		/// Scrolling to a y equal to the document height shows the top end, where the last-added
 		/// view sits.
 		/// </summary>
-		void ScrollToTop() => scrollView.DocumentView.ScrollPoint(new CGPoint(0, clipView.Frame.Height));
+		void ScrollToTop(nfloat clipHeight) => clipView.ScrollPoint(new CGPoint(0, clipHeight));
 	}
 }
